Deleting a production record, a production item or an item input always ends with a message saying the deletion succeeded, and always leaves a deletion entry in the audit trail, even when the database layer answers that nothing was deleted. The user is told something false, and the audit shows a removal that did not happen. Success should be announced and audited only when the deletion really took place. Otherwise the user should be told that the record was not deleted, with no audit entry. Return values, permission checks and existing texts must stay as they are.

The three deletion methods, ExcluirRegistro, ExcluirProducaoItem and ExcluirInsumo, follow one sequence. Each checks the "D" permission, opens a connection, stores the answer of its DAO in retorno, writes an audit entry, shows a message ending in "excluído com sucesso!" and finally returns retorno. The defect is that nothing between the DAO call and the return looks at retorno. The value is captured and handed to the caller, but the two visible consequences of a deletion happen whatever it holds.

So a false from the DAO produces a contradiction within a single call. The method returns false, meaning the deletion did not happen, right after telling the user that it did and recording action code "2", which is the code for a deletion. One way the present lines avoid the false report is when the DAO throws, because then control leaves the using block before the audit call is reached.

The return value clearly carries meaning for the screen. FrmProducaoDetalhe wraps all three calls in an if, and for the production record it clears its text boxes only on true. With a false result today the user therefore reads that the record was deleted while the form still shows it. That is confusing on its own, and it invites the user to doubt the wrong half of what the screen says.

Take a production with producao_id 15 and suppose ProducaoDAO.ExcluirRegistro returns false. Under the present lines an audit entry is written whose text begins "Excluir o registro : 15", the message begins "Registro : 15" and ends with "excluído com sucesso!", and the method returns false. Under the new lines there is no audit entry, the message begins the same way but ends with "não foi excluído!", and the method still returns false.

Now take the same record with a DAO result of true. Both versions write the audit entry with code "2" attributed to model.usuario_alteracao_id, then show "Registro : 15 data da produção : " followed by the date and "excluído com sucesso!", and return true. The ordinary path has to come out identical, down to the odd spelling "Produdo" in the item audit text, because correcting wording is a separate matter and stored audit text is better not altered in passing.

The smallest remedy is an if around the audit and message lines in each of the three methods. I decide against it because the omission exists three times precisely because the sequence was repeated three times. Adding the same if and the same else message to each copy leaves three places that have to agree about what counts as a deletion. The rule belongs in one place, so I put the whole sequence into a private method, ExecutarExclusao, and let the public methods supply only what differs.

What differs is small: which DAO does the work, what the audit entry says and who it is attributed to, and how the record is described to the user. I pass these as delegates. The DAO call receives the open connection as a Func taking SqlConnection and returning bool, the audit is an Action, and the description is a Func returning string. Func and Action live in System, which is necessarily imported already since the file catches Exception by its short name, so no new using is needed.

The description could be a plain string, but then model would be read before the permission check and before the DAO runs. Today those properties are read only after the DAO returns. Keeping it as a delegate preserves that order: a user without permission still gets the refusal without model being touched, and if a DAO happens to alter the model, the message reflects the same state it does now. The audit arguments, including UteisForms.DataServidor(), are likewise evaluated only when the entry is really written.

Permission handling moves along unchanged. The check still uses "D", NomeForm, ConfigRetaguarda.IdLogin and "R", still comes before the connection is opened, and still shows "Usuário sem acesso a exclusão!" before returning false. That means a false result still has two origins, refusal and an unsuccessful deletion, but each now has its own message, and the user sees exactly one of them. I see no reason to separate them in the return value, since the screen only needs to know whether the record is gone.

For the unsuccessful case I considered staying silent and just returning false. That would stop the false statement but leave the user pressing a button with no visible effect. A message with the same description and the ending "não foi excluído!" is honest without guessing a cause. The DAO probably returns false when no row is affected, for instance because someone else already removed it, but that still has to be checked, so the text does not claim it. I use the warning icon so it does not look like the confirmation.

Exceptions keep their present path. The try and catch move into the shared method with the same throw ex, so a failure in the DAO still reaches the caller as the same exception. An audit failure after a successful deletion also still propagates, and the success message is then not shown, exactly as now. Whether the audit should be able to spoil a completed deletion is a fair question, but it is a different one and I leave it alone.

The messages stay inside the using block, as they are today, so the connection is still disposed after the user closes the dialog. The audit call also stays before the success message. In ExcluirInsumo the message goes on identifying the record by produto_id while the audit uses producao_item_insumos_id. That difference is already noted in a comment there, so I keep both the values and the remark, adjusting only the wording that speaks of a message placed below it.

The comments also need attention, since the opening description says that each write path writes an audit entry and shows a confirmation. That is no longer unconditional for deletions, so I state the condition there and on ExcluirRegistro. The public signatures do not move, so the calls from the detail screen compile and receive the same booleans as before.

A check should pin down the pairing of result and consequences for each of the three methods: true gives one audit entry and the success text, false gives no audit entry and the not-deleted text, and a refused permission gives neither of them and never opens a connection. MessageBox and the static audit class make this awkward to automate, so it is probably a matter of running against a test database. Deleting the same record twice is a natural trial, provided the DAO does answer false when it finds no row.

@@ -3,7 +3,9 @@
  * between Windows Forms screens and the DAO classes. Each write path first checks the logged-in
  * user's permission through UteisForms.Permissoes with a one-letter action code. It then opens its
  * own SqlConnection, delegates to the matching DAO, writes an audit entry through AuditoriaDAO and
- * shows a confirmation MessageBox. Lookups take the id as a string and return null when it is
+ * shows a confirmation MessageBox. Deletions are audited and confirmed only when the DAO returns
+ * true; otherwise the user is told that the record was not deleted. Lookups take the id as a
+ * string and return null when it is
  * empty or fails the integer check. Exceptions are rethrown to the caller; only saving reports an
  * error message first.
  */
@@ -33,34 +35,18 @@
 
         /// <summary>
         /// Returns the DAO's result, or false without opening a connection when the user lacks the
-        /// "D" (delete) permission for NomeForm.
+        /// "D" (delete) permission for NomeForm. The audit entry and the success message depend on
+        /// that result; see ExecutarExclusao.
         /// </summary>
         public bool ExcluirRegistro(Producao model, string NomeForm)
         {
           
-            var retorno = false;
-            try
-            {
-                if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-                using (SqlConnection Conn = new ConexaoSql().Open())
-                {
-                    retorno = new ProducaoDAO(Conn).ExcluirRegistro(model);
-                    // Audit action code "2" marks a deletion, while saving uses "1" for updates
-                    // and "0" for inserts; this entry is attributed to model.usuario_alteracao_id.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Produção", "Excluir o registro : " + model.producao_id + " data da produção : " + model.data_producao, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.producao_id + " data da produção : " + model.data_producao + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return retorno;
+            return ExecutarExclusao(NomeForm,
+                Conn => new ProducaoDAO(Conn).ExcluirRegistro(model),
+                // Audit action code "2" marks a deletion, while saving uses "1" for updates
+                // and "0" for inserts; this entry is attributed to model.usuario_alteracao_id.
+                () => AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Produção", "Excluir o registro : " + model.producao_id + " data da produção : " + model.data_producao, NomeForm, "2", UteisEmpresa.IdEmpresa),
+                () => "Registro : " + model.producao_id + " data da produção : " + model.data_producao);
           
         }
 
@@ -206,6 +192,44 @@
             
         }
 
+        /// <summary>
+        /// Common flow of the deletions of productions, items and inputs: checks the "D" permission,
+        /// runs Excluir on an open connection and returns its result. Auditar and the success
+        /// message run only when that result is true.
+        /// </summary>
+        private bool ExecutarExclusao(string NomeForm, Func<SqlConnection, bool> Excluir, Action Auditar, Func<string> DescreverRegistro)
+        {
+            var retorno = false;
+            try
+            {
+                if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                {
+                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                using (SqlConnection Conn = new ConexaoSql().Open())
+                {
+                    retorno = Excluir(Conn);
+                    // The description is read only after the DAO has run, so it shows the values
+                    // the model holds at that point.
+                    if (retorno)
+                    {
+                        Auditar();
+                        MessageBox.Show(DescreverRegistro() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(DescreverRegistro() + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return retorno;
+        }
+
         //Producao Item
 
         public ProducaoItem LocalizarRegistroProducaoItem(string Id)
@@ -244,29 +268,12 @@
         public bool ExcluirProducaoItem(ProducaoItem model, string NomeForm)
         {
 
-            var retorno = false;
-            try
-            {
-                if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-                using (SqlConnection Conn = new ConexaoSql().Open())
-                {
-                    retorno = new ProducaoItemDAO(Conn).ExcluirRegistro(model);
-                    // Logged under the "Produção Item" entity with the parent producao_id and the
-                    // product name.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produção Item", "Excluir o registro : " + model.producao_id + " Produdo : " + model.nome_produto, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.producao_id + " Produto : " + model.nome_produto + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return retorno;
+            return ExecutarExclusao(NomeForm,
+                Conn => new ProducaoItemDAO(Conn).ExcluirRegistro(model),
+                // Logged under the "Produção Item" entity with the parent producao_id and the
+                // product name.
+                () => AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produção Item", "Excluir o registro : " + model.producao_id + " Produdo : " + model.nome_produto, NomeForm, "2", UteisEmpresa.IdEmpresa),
+                () => "Registro : " + model.producao_id + " Produto : " + model.nome_produto);
 
         }
 
@@ -277,29 +284,12 @@
 
             // Deletes one input (insumo) of a production item behind the same "D" permission
             // check, returning the DAO result.
-            var retorno = false;
-            try
-            {
-                if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-                using (SqlConnection Conn = new ConexaoSql().Open())
-                {
-                    retorno = new ProducaoItemInsumosDAO(Conn).ExcluirRegistro(model);
-                    // Also logged under "Produção Item", identified by producao_item_insumos_id,
-                    // while the confirmation message below shows model.produto_id.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produção Item", "Excluir o registro insumo : " + model.producao_item_insumos_id + " Produto : " + model.nome_produto, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.produto_id + " Produto : " + model.nome_produto + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return retorno;
+            return ExecutarExclusao(NomeForm,
+                Conn => new ProducaoItemInsumosDAO(Conn).ExcluirRegistro(model),
+                // Also logged under "Produção Item", identified by producao_item_insumos_id,
+                // while the message shown to the user has model.produto_id.
+                () => AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produção Item", "Excluir o registro insumo : " + model.producao_item_insumos_id + " Produto : " + model.nome_produto, NomeForm, "2", UteisEmpresa.IdEmpresa),
+                () => "Registro : " + model.produto_id + " Produto : " + model.nome_produto);
 
         }
 
